A batch process view shows how many detail items exist and how many are generated, completed or failed, but not how far along the batch is. Anyone showing progress has to do that arithmetic alone. Let the view report generation and completion progress as whole percentages. Failed items count as dealt with, 100 means nothing is outstanding, and no percentage is given when the detail total or that stage's count is missing, or there are no detail items.

The entity exposes its counters as they are stored: TotalDetailItems, TotalGeneratedItems, TotalCompletedItems and TotalErrorItems, each with a nullable twin. Nothing relates them to one another, so "how far along is this batch" has to be worked out by each reader. The statement server repository already does part of this when it checks that generated plus error items have reached TotalDetailItems. That rule matters here: an item that failed is finished with, and a progress figure that ignored errors would stick below 100 forever on a batch with one bad item.

I want two figures, one for generation and one for completion, because the two counters describe different stages. Both need the same arithmetic, so one private helper takes the stage's counter and the two public members just pass theirs in. Counting errors towards completion as well is my reading of the single error counter; it probably covers both stages, but that should be confirmed with whoever fills it. I make these methods rather than properties, since every property here is backed by GetValue, and the framework probably treats properties on an entity as columns. A method stays clear of that.

The helper reads the nullable twins, because a missing count should not pass for zero progress. If the detail total or the stage's counter is null, the answer is null. A missing error count is different: I take it as zero, which can only make the figure too low, never falsely finished. A detail total of zero also gives null. The server's comparison would call zero of zero complete, but a batch whose items have not been counted yet could look the same, and claiming 100 there would mislead.

Rounding needs care. With 1000 detail items, 999 generated and no errors, rounding to nearest would show 100 while one item is outstanding. Integer division truncates that to 99, so 100 appears only once the sum reaches the total. If the counters overshoot the total, the result is held at 100. The sum and the multiplication by 100 are done in long, so large int counters cannot overflow.

Take a view with 200 detail items, 150 generated, 40 completed and 10 errors. Today a caller gets just those four numbers. With the new methods it also gets 80 for generation, from 160 of 200, and 25 for completion, from 50 of 200. If the detail count is null, TotalDetailItemsNull gives null today, and both percentages are null too. Handlers that pass the nullable counters to SetAttributeValue could pass these the same way, and a null simply leaves the attribute out.

The existing counter properties keep their names, types and column mappings, so present callers are unaffected. The opening comment describes what the entity offers, so it should mention progress. Tests should pin the 80 and 25 case, 999 of 1000 giving 99, an overshoot giving 100, null for a missing or zero detail total and for a missing stage count, and a null error count behaving as zero.

@@ -2,7 +2,8 @@
  * Entity object for a batch process row: its name, type, archive text, creation time, run mode,
  * status and four item counters, with a factory built on an ObjectContext. Each counter comes both
  * as a plain int and as a nullable twin. Run mode and status are typed as the nested enums rather
- * than raw ints.
+ * than raw ints. Generation and completion progress can also be read as whole percentages of the
+ * detail items.
  */
 using System;
 using Neo.Core;
@@ -28,12 +29,37 @@
         /// count can be seen and written as null instead of through the plain int property.
         /// </summary>
         public int? TotalCompletedItemsNull { get { return GetValue<int?>("TotalCompletedItems"); } set { SetValue(value, "TotalCompletedItems"); } }
+        /// <summary>
+        /// Share of the detail items that are completed or in error, from 0 to 100, or null when it
+        /// cannot be told.
+        /// </summary>
+        public int? GetCompletedPercent() { return GetItemPercent(TotalCompletedItemsNull); }
         public int TotalDetailItems { get { return GetValue<int>(); } set { SetValue(value); } }
         public int? TotalDetailItemsNull { get { return GetValue<int?>("TotalDetailItems"); } set { SetValue(value, "TotalDetailItems"); } }
         public int TotalErrorItems { get { return GetValue<int>(); } set { SetValue(value); } }
         public int? TotalErrorItemsNull { get { return GetValue<int?>("TotalErrorItems"); } set { SetValue(value, "TotalErrorItems"); } }
         public int TotalGeneratedItems { get { return GetValue<int>(); } set { SetValue(value); } }
         public int? TotalGeneratedItemsNull { get { return GetValue<int?>("TotalGeneratedItems"); } set { SetValue(value, "TotalGeneratedItems"); } }
+        /// <summary>
+        /// Share of the detail items that are generated or in error, from 0 to 100, or null when it
+        /// cannot be told.
+        /// </summary>
+        public int? GetGeneratedPercent() { return GetItemPercent(TotalGeneratedItemsNull); }
+        /// <summary>
+        /// Items in error count as dealt with, and a missing error count is taken as zero. The result
+        /// is rounded down, so 100 always means that no item is outstanding.
+        /// </summary>
+        private int? GetItemPercent(int? stageItems)
+        {
+            int? detailItems = TotalDetailItemsNull;
+            if (!stageItems.HasValue || !detailItems.HasValue || detailItems.Value <= 0)
+                return null;
+
+            long doneItems = (long)stageItems.Value + (TotalErrorItemsNull ?? 0);
+            if (doneItems >= detailItems.Value)
+                return 100;
+            return (int)(doneItems * 100 / detailItems.Value);
+        }
         /// <summary>The batch process's run modes and statuses (the view reads BatchProcess's columns); BatchComplete is Completed.</summary>
         public enum RunModes { Normal = 0, Local = 1, Stage = 2, Stopped = 3 }
         /// <summary>
